The below-minimum-amplitude settings on NX are lopsided. The lower threshold is available in both millivolts and engineering units, but the upper one exists only in millivolts, and assigning to it does nothing. Someone working in engineering units cannot see or enter the upper limit.

Please offer the upper threshold in engineering units as BmaUpperValueEngineeringUnit, readable and assignable, always keeping the existing 1.4 ratio to the lower one. Entering it should move the lower threshold accordingly. Views bound to either upper value should hear about it whenever the matching lower value is written. Stored and serialized data must stay as it is.

The upper threshold is derived today. BmaUpperValueMillivolt returns bmaLowerValueMillivolt times BMAConversionFactorFromLowerValueToUpperValue, so 5 mV gives 7 mV, and its setter is deliberately empty. That serves millivolts, but the class also has a lower value in engineering units, and that one has no upper partner. A screen working in engineering units has to multiply by 1.4 itself or show the upper limit in a different unit from the lower one.

The missing piece is a property, not new state. The upper value is fully determined by the lower one, so BmaUpperValueEngineeringUnit can be computed on read and turned back into a lower value on write. A separate field would be a second source of truth that could drift from the first. It would also raise the question of which one wins after loading, which the current design avoids by having no field for the upper side.

There are two ways to compute it. I could take the upper millivolt value and convert it through the transducer, or take the lower engineering value and apply the ratio. I prefer the second. It needs no store lookup of its own, and it guarantees that the two engineering numbers on screen always stand in the same ratio, even if the engineering and millivolt sides are momentarily out of step. The read should go through the BmaLowerValueEngineeringUnit property instead of its field, because the lower getter fills in the converted default on first use. Reading the field could show 0 for the upper limit on a record that nobody has touched.

For writing, the setter divides by the factor and assigns the lower engineering property. That reuses the existing hop to millivolts, including the bmaCurrentAlteredType bookkeeping, so I add no fourth state to that machine. An assignment of 2.8 becomes a lower value of 2, and reading the upper value back gives 2.8. Under the present lines there is nothing to assign in engineering units, and assigning 2.8 to BmaUpperValueMillivolt is simply ignored.

I leave that empty millivolt setter alone. Its comment says it swallows deserialized values, and making it active would let a stored upper value overwrite the lower one during loading. The new property carries SubSonicIgnore, IgnoreDataMember and ProtoIgnore, so it does not become a column or a serialized member, and an active setter there does not meet the same problem. It takes no new ProtoMember number either.

Notifications are the other half. A derived value only refreshes in a bound view if somebody announces it, and nothing around these two setters announces an upper value. The lower setters probably raise a change for their own names only. With a lower value going from 5 to 20 mV, the getter already returns 28 instead of 7, but a view bound to the upper limit may keep showing 7. So the lower millivolt setter should notify BmaUpperValueMillivolt, and the lower engineering setter should notify BmaUpperValueEngineeringUnit. Since a write on one side normally triggers a converted write on the other, both upper values are covered whichever side starts.

The position of those calls matters. In the engineering setter a listener may react at once by reading the upper value, which goes through the lower getter and may start the default conversion. If that happened before the switch, it could change bmaCurrentAlteredType under the outer write. Notifying after the switch means the state has already been handled. In the millivolt setter I also notify after the switch but ahead of the warning check, so a view can show the new limit before the warning appears. These calls fire on each write, even one with an equal value, which is harmless for a refresh.

Zero deserves a word. Zero divided by 1.4 is still zero, so entering 0 as the upper value reaches the lower setter as 0 and gets that setter's reset of the millivolt side to the default. I think that is the right meaning: clearing either engineering field asks for the default. Negative or oversized entries get no new check; they are treated exactly as the corresponding lower value would be.

Division and multiplication in float may differ in the last digit, so an upper value can come back very slightly off for some inputs. I accept that, since the millivolt conversion works in floats as well. To keep the two directions together I put them in a small pair of private helpers, and the millivolt getter uses the upward one too; its result is the same product as before.

Tests should pin that a lower engineering value of 0.5 reads as an upper value of 0.7, and that assigning 2.8 leaves the lower value at 2 within a float tolerance. They should also check that each lower setter raises a change for its upper counterpart, that assigning BmaUpperValueMillivolt still has no effect, and that the serialized form contains no extra member.

@@ -5,7 +5,9 @@
  * the parent measurement's transducer. bmaCurrentAlteredType records which setter started a
  * change, so the converted write-back stops after one hop instead of recursing. The static warning
  * flag and custom-BMA dictionary are shared by all NX instances, and AssociatePhase links a new
- * measurement's NX to a sibling phase measurement.
+ * measurement's NX to a sibling phase measurement. The upper BMA threshold has no field of its
+ * own: in both units it is the lower value × 1.4, and an upper value entered in engineering units
+ * is turned back into a lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,10 @@
                         }
                         break;
                 }
+
+                // Raised only after the switch: a listener that reads the upper value runs the
+                // getter above, which may itself change bmaCurrentAlteredType.
+                Notify("BmaUpperValueEngineeringUnit");
          
             }
            
@@ -235,6 +241,44 @@
                     BmaLowerValueMillivolt = transducer.Unit.ConvertSlope(enginetoMillivolt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Upper BMA threshold in engineering units, always the lower one × 1.4; for example, a
+        /// lower value of 0.5 gives 0.7. Assigning it sets the lower value to value / 1.4, and the
+        /// millivolt side follows through the lower setter. Assigning 0 therefore resets the
+        /// millivolt side to the default, just as it does for the lower value.
+        /// </summary>
+        [SubSonicIgnore]
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [DefaultValue(0F)]
+        public float BmaUpperValueEngineeringUnit
+        {
+            get
+            {
+                // Goes through the property, not the field, so that a first read also fills in the
+                // converted default of the lower value.
+                return bmaLowerToUpper(BmaLowerValueEngineeringUnit);
+            }
+            set
+            {
+                // The lower setter also raises the notification for this property.
+                BmaLowerValueEngineeringUnit = bmaUpperToLower(value);
+            }
+        }
+
+        /// <summary>
+        /// The ratio between the thresholds is the same in millivolts and in engineering units.
+        /// </summary>
+        private static float bmaLowerToUpper(float lowerValue)
+        {
+            return lowerValue * BMAConversionFactorFromLowerValueToUpperValue;
+        }
+
+        private static float bmaUpperToLower(float upperValue)
+        {
+            return upperValue / BMAConversionFactorFromLowerValueToUpperValue;
         }
 
         [DataMember]
@@ -285,6 +329,10 @@
                         bmaMvToEng(value);
                         break;
                 }
+                // The upper value is computed from this one, so bound views have to be told. This
+                // comes before the warning so that they can refresh first.
+                Notify("BmaUpperValueMillivolt");
+
                 // The warning needs a saved record (non-empty Id), a phase link, an active record
                 // and a non-default value. It is not shown while the static flag is already set.
                 if (this.Id != Guid.Empty && !bmaHasShownWarning)
@@ -315,8 +363,9 @@
             get
             {
                 // Always computed from the lower value as lower × 1.4, for example 5 mV gives 7
-                // mV. The empty setter ignores assignments, including deserialized ones.
-                return this.bmaLowerValueMillivolt * BMAConversionFactorFromLowerValueToUpperValue;
+                // mV. The empty setter ignores assignments, including deserialized ones. To enter
+                // an upper threshold, assign BmaUpperValueEngineeringUnit instead.
+                return bmaLowerToUpper(this.bmaLowerValueMillivolt);
             }
             set
             {
